A CharacterGridPresence that was never filled in, such as default(CharacterGridPresence), a fresh array element or the result of a missed dictionary lookup, describes a character that cannot exist: a 0×0 footprint and a zero-size shadow. It even claims to have a shadow override, so code that trusts it would shrink the shadow to nothing. A blank value should describe the same ordinary character as Default: one cell, a one-cell shadow, no override, not flying. Values built with explicit sizes must keep reporting exactly the footprint, shadow spread and flying flag they report today.

CharacterGridPresence is a readonly struct with a private constructor, which looks like a promise that every value has been through that constructor. C# does not keep that promise for structs. default(CharacterGridPresence), the elements of a new array, and the out value of a failed dictionary lookup all exist without any constructor running, and every field in them is zero.

At present the four sizes are plain get-only properties that the constructor assigns directly, so a zeroed value reports FootprintWidth 0, FootprintHeight 0, ShadowCellsWide 0 and ShadowCellsDeep 0. The two derived properties then disagree about it. IsMultiCell asks whether either dimension is greater than 1 and answers false, which looks harmless. HasShadowOverride asks whether either spread differs from 1 and answers true, because 0 is not approximately 1. So the blank value says it is not a big creature and yet insists on a special shadow of no size.

That second answer is the damaging one. GridCharacterVisualManager passes both spreads to SetShadowScale whenever HasShadowOverride is true, so a blank presence arriving there would scale the shadow to zero by zero. The callers I know of all obtain their value through For, so this is a latent fault and not something that happens today. It is still a trap in a type whose whole purpose is to say how much room a character takes, and it would show up as a missing shadow far from its cause.

The natural meaning for a blank value already exists in the type: Default, one cell with a one-cell shadow and no flying. The Flies flag is already right, since false is both its zero and its ordinary value. Only the sizes have a zero that means something impossible. I therefore store each size as its difference from one cell and have the public properties add the one back. Zeroed memory then reads as an ordinary character without any check at run time.

I considered clamping in the getters, for instance returning at least 1 for the footprint. That repairs the integers, but for the shadow it would either forbid a deliberate spread below one cell or need a special case for exactly zero. A separate flag recording that the constructor ran would work, but every size property would have to branch on it. A parameterless constructor is no answer either: it depends on a newer language version, and default values and array elements bypass it anyway. Storing the difference covers every route to a blank value with one rule.

The constructor keeps its parameters, so the sizes passed to it remain full sizes in cells and nothing that builds a value has to be rewritten. Only the body converts them. The public properties keep their names and types and stay read-only, so callers compile and read them as before. The struct carries no Serializable attribute and its new fields are private, so I do not expect saved data to depend on how it is laid out, though I have not checked for code that reads it by reflection.

Take a value built with footprint 2 by 1 and both shadow spreads 1.5. Today it holds those numbers and returns them. Afterwards it holds 1, 0, 0.5 and 0.5, and the properties return 2, 1, 1.5 and 1.5 again, with IsMultiCell and HasShadowOverride both true as now. For default(CharacterGridPresence) the present answers are 0, 0, 0 and 0 with HasShadowOverride true; the new ones are 1, 1, 1 and 1 with HasShadowOverride false and IsMultiCell false.

Floats deserve a moment's thought, since subtracting and adding one can round. For 1, 1.5 and 2 both steps are exact, so those spreads come back bit for bit. A spread such as 0.2 could return with a difference in its last digit, which is invisible in a soft blob. HasShadowOverride compares with Mathf.Approximately, so a rounding error of that kind next to 1 would not turn into an override either. For a blank value the sum is exactly 1, so nothing rests on the tolerance there.

Default itself can now simply be the blank value. Writing it that way, and not as a second set of ones, means the two cannot drift apart if the stored form changes later. One small consequence is that comparing Default with default(CharacterGridPresence) through Equals now gives true where it gave false, which is the intended meaning. Flyer goes on passing its ones and its flag to the constructor, and its comment about sharing Default's size remains correct.

A test should pin the blank value first: all four sizes equal to 1, IsMultiCell, HasShadowOverride and Flies all false, checked on default(CharacterGridPresence) and on an element of a new array. It should then check that Default gives the same answers. Finally it should read a two-cell character through For and compare the exact footprint and spreads, so that a slip in either half of the conversion, the subtraction or the addition, fails at once.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Grid footprint and contact shadow spread of a character. Most characters are one
 /// cell; selected big creatures occupy a fixed 2×1 footprint, and flyers keep a single
-/// cell.
+/// cell. A value that was never filled in, such as default(CharacterGridPresence) or an
+/// element of a new array, describes the same ordinary character as Default.
 /// </summary>
 public readonly struct CharacterGridPresence
 {
+    // Sizes are held as the difference from one cell. C# zeroes a struct that no constructor
+    // has run for, so zero has to mean an ordinary one-cell character and not a 0×0 one.
+    private readonly int extraFootprintWidth;
+    private readonly int extraFootprintHeight;
+    private readonly float extraShadowWide;
+    private readonly float extraShadowDeep;
+
     private CharacterGridPresence(
         int footprintWidth,
         int footprintHeight,
@@ -14,19 +22,26 @@
         float shadowDeep,
         bool flies = false)
     {
-        FootprintWidth = footprintWidth;
-        FootprintHeight = footprintHeight;
-        ShadowCellsWide = shadowWide;
-        ShadowCellsDeep = shadowDeep;
+        // The arguments are full sizes in cells; only the stored form is relative.
+        extraFootprintWidth = footprintWidth - 1;
+        extraFootprintHeight = footprintHeight - 1;
+        extraShadowWide = shadowWide - 1f;
+        extraShadowDeep = shadowDeep - 1f;
         Flies = flies;
     }
 
-    public int FootprintWidth { get; }
-    public int FootprintHeight { get; }
-    /// <summary>East-west diameter of the soft blob, in cells.</summary>
-    public float ShadowCellsWide { get; }
-    /// <summary>North–south diameter of the soft blob, in cells.</summary>
-    public float ShadowCellsDeep { get; }
+    /// <summary>Footprint width in cells; 1 for a value that was never filled in.</summary>
+    public int FootprintWidth => 1 + extraFootprintWidth;
+    /// <summary>Footprint height in cells; 1 for a value that was never filled in.</summary>
+    public int FootprintHeight => 1 + extraFootprintHeight;
+    /// <summary>
+    /// East-west diameter of the soft blob, in cells; 1 for a value that was never filled in.
+    /// </summary>
+    public float ShadowCellsWide => 1f + extraShadowWide;
+    /// <summary>
+    /// North–south diameter of the soft blob, in cells; 1 for a value that was never filled in.
+    /// </summary>
+    public float ShadowCellsDeep => 1f + extraShadowDeep;
     /// <summary>Whether the character flies.</summary>
     public bool Flies { get; }
 
@@ -35,13 +50,18 @@
     /// </summary>
     public bool IsMultiCell => FootprintWidth > 1 || FootprintHeight > 1;
     /// <summary>
-    /// Approximately is used so a float spread of exactly 1 is not treated as an override.
+    /// Approximately is used so a float spread of 1 is not treated as an override, even if
+    /// adding the stored difference back to one cell rounds in the last digit. A value that
+    /// was never filled in has a spread of exactly 1 both ways, so it has no override.
     /// </summary>
     public bool HasShadowOverride =>
         !Mathf.Approximately(ShadowCellsWide, 1f) || !Mathf.Approximately(ShadowCellsDeep, 1f);
 
-    public static readonly CharacterGridPresence Default =
-        new CharacterGridPresence(1, 1, 1f, 1f);
+    /// <summary>
+    /// One cell, a one-cell shadow, not flying. This is the zeroed struct itself, so a value
+    /// that was never filled in and Default cannot drift apart.
+    /// </summary>
+    public static readonly CharacterGridPresence Default = default(CharacterGridPresence);
     /// <summary>
     /// Same size as Default; only the Flies flag differs.
     /// </summary>
